The pause menu shows an on or off icon for music and for sound, but silencing either one means dragging its slider all the way to zero, and bringing it back means guessing where the slider used to be. Players should be able to tap a volume icon to mute that channel and tap it again to get the earlier volume back, even if the menu was closed in between. The slider, the icon and the saved setting must agree afterwards. If no earlier volume is known, unmuting should give a moderate, audible level. The taps should be hookable in the prefab like the other button actions.

The menu keeps volume in one place per channel: the slider. When the menu opens, `SetControllerData` copies the saved `musicVolume` and `soundVolume` into the sliders, and the icons are chosen from the slider values. When the music slider moves, `MusicSliderValueChanged` writes its value to player data and calls `SaveSoundSettings`, which saves and has the sound manager apply the volumes. The only route to silence is therefore a slider value of zero, and that value overwrites the one the player had. Nothing in the controller remembers the old level, so there is nothing to return to.

A mute therefore needs two things: an entry point for the icon and a memory of the last audible volume. I add `MusicIconTapped` and `SoundIconTapped` as public methods, since that is how this controller already exposes its actions. One method per channel is enough, because both the on and the off image can call it: a non-zero slider means mute, zero means unmute. The shared decision goes into a small private helper, `ToggleMute`, so the two channels cannot drift apart.

I considered a separate muted flag in player data. That would change what is saved, and the sound manager would probably have to learn about it too. Zero already means silent here, so a muted channel can simply be a zero volume. The tap then moves the slider and goes through the existing slider handler, which keeps the saved value and the applied volume in step with no second path.

The other question is when to remember a volume. Recording every non-zero value in the slider handler looks tempting, but a drag down to zero passes through very small values, and the last of them would be what comes back. Instead I record the volume when the menu opens and when an icon tap mutes. A player who opens at 0.8, drags to 0.3 and on to 0 gets 0.8 back, which is a level that was really in use.

The remembered values are static. The player may well mute, resume the game and unmute on a later visit to the pause menu, and the menu object is probably created anew each time. On such a visit the saved volume is zero, so opening must not overwrite the memory; the check for non-zero covers that. The memory is not saved, so after a fresh start with a stored zero the unmute gives 0.5.

With the music slider at 0.25, today the player has to drag to zero, and 0.25 is then gone. With the change, a tap remembers 0.25, sets the slider to 0 and stores 0; the next tap sets the slider to 0.25 and stores 0.25. With sound stored as 0 on the first opening after a start, the tap yields 0.5, and tapping once more mutes again and remembers 0.5.

Assigning `value` on a Unity slider raises its change event when the value differs. If the prefab connects that event to the handler, which is likely, the handler runs once from the event and once from my explicit call. Both write the same number, so the cost is one extra save. I keep the explicit call because the result should not depend on that wiring; the existing level test also sets the slider and then calls the handler itself. The images still need a button in the prefab that points at the new methods, and until that is done players see no difference.

A test should open the menu with a known volume, tap the music icon and check that slider and player data are both 0, then tap again and expect the starting value. It should repeat this for sound and confirm that the other channel stays put. Two further cases are worth pinning: dragging to zero and then tapping, and reopening the menu while muted. As the memory is static, tests should set a non-zero volume before opening, not rely on the 0.5 default.

@@ -2,7 +2,8 @@
  * Runs the pause menu. SetControllerData stores the navigation item and four callbacks, loads the
  * saved music and sound volumes into the sliders, refreshes the view and starts the pause music.
  * Each navigation button runs its callback, if any, and then hides the menu. Slider changes write
- * the volume to player data, save it and make the sound manager reapply volumes. The auto-rounds
+ * the volume to player data, save it and make the sound manager reapply volumes. Tapping a volume
+ * icon mutes that channel, or brings back its last audible volume. The auto-rounds
  * buttons toggle a per-difficulty flag and save it. UpdateView runs after every change to resync
  * icons and buttons with the stored state.
  */
@@ -38,6 +39,12 @@
         private System.Action tutorialAction;
         private System.Action resumeAction;
 
+        // The volumes that unmuting goes back to. They are static so that they outlive a single
+        // opening of the menu. They are not saved, so each start of the game begins at the default.
+        private const float DefaultUnmuteVolume = 0.5f;
+        private static float lastMusicVolume = DefaultUnmuteVolume;
+        private static float lastSoundVolume = DefaultUnmuteVolume;
+
         private NavigationManager NavigationManager { get { return GameManager.Instance.NavigationManager; } }
         private DataManager DataManager { get { return GameManager.Instance.DataManager; } }
         private SoundManager SoundManager { get { return GameManager.Instance.SoundManager; } }
@@ -56,6 +63,15 @@
             // slider values, not from player data.
             this.musicSlider.value = DataManager.PlayerData.musicVolume;
             this.soundSlider.value = DataManager.PlayerData.soundVolume;
+            // A channel that is already silent keeps the volume remembered from before.
+            if (musicSlider.value != 0)
+            {
+                lastMusicVolume = musicSlider.value;
+            }
+            if (soundSlider.value != 0)
+            {
+                lastSoundVolume = soundSlider.value;
+            }
             UpdateView();
 
             // Sound
@@ -124,6 +140,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Meant for both the on and the off icon: mutes the music, or restores its last volume.
+        /// </summary>
+        public void MusicIconTapped()
+        {
+            ToggleMute(musicSlider, ref lastMusicVolume);
+            // Called directly so that the result does not depend on the slider's own event;
+            // handling the same value twice is harmless.
+            MusicSliderValueChanged();
+        }
+
+        public void SoundIconTapped()
+        {
+            ToggleMute(soundSlider, ref lastSoundVolume);
+            SoundSliderValueChanged();
+        }
+
         public void MusicSliderValueChanged()
         {
             DataManager.PlayerData.musicVolume = musicSlider.value;
@@ -164,5 +197,18 @@
             DataManager.SavePlayerData();
             SoundManager.SetVolumesFromSettings();
         }
+
+        private static void ToggleMute(Slider slider, ref float lastVolume)
+        {
+            if (slider.value != 0)
+            {
+                lastVolume = slider.value;
+                slider.value = 0f;
+            }
+            else
+            {
+                slider.value = lastVolume;
+            }
+        }
     }
 }
